The window's MTF results are barely tested. The sample test only checks that every MTF value is positive, and the Coltman test checks groups 1 and 2 but never group 3. No test shows that the same profile gives the same MTF when it is read as a one-column file, as an image, or twice in a row. Nothing checks that halving the bar amplitudes halves the MTF, or that loading an overlay leaves the base set's MTF alone. A wrong MTF would pass every test today. The MTF should be pinned down as firmly as the SWRF already is.

The tests hold the SWRF to exact values, group by group, through AssertSwrf and the SampleSwrf table. The MTF, which is the window's end result, gets far less attention. In OpeningTheSampleGivesEveryGroupsSwrf the only MTF checks are the mark count of 11 and `clsCommon.MTF_DATA_Y.All(v => v > 0)`. A Coltman step that added terms with the wrong sign, dropped a term, or kept values from an earlier run could still produce positive numbers and pass. The other file-reading tests (one-column, image, overlay) never look at the MTF values at all.

I do not want to hard-code the sample's MTF numbers. They depend on the Coltman coefficients, which ColtmanSeriesTurnsSwrfIntoMtf reloads from `clsCommon.DEF_COLTCOEFF_FILE`, so a table of fixed expected values would break whenever that file changes, even with correct code. The tests already show a better reference: the one-column file and the image are both built from `TestEnv.Profile(1)`, the same profile the sample holds, and both already give SampleSwrf exactly. So their MTF should equal the sample's own MTF. I will open the sample, copy `MTF_DATA_Y`, then open the other input and compare.

That comparison needs two small helpers. One opens the sample as the base set, asserts the open returns 0, and returns `MTF_DATA_Y.ToArray()`. The copy matters: if a later open reuses the same array, holding a reference would make every comparison trivially pass. The other helper compares two MTF sets of equal length, allowing the expected set to be scaled by a factor. I give it an explicit tolerance of 0.01 through `Assert.InRange`, not the two-decimal rounding form of `Assert.Equal`. Values that agree closely but fall on opposite sides of a rounding boundary would fail a rounding comparison. A tolerance also suits a quantity that is computed from SWRF values already only checked to two places.

The Coltman test gets the most precise additions, because its inputs are fully set by the test. Its comments fix the series: π/4 times the sum over the terms of S(c·f)/c, where c is the coefficient. With coefficients 1, 3, −5, this gives 1 + 0.4/3 − 1.8·3^−2.5/5 for group 1 at 1 cycle/mm. The extrapolated values in those comments, 1.8·3^−2.5 at 5 and 1.8·3^−3 at 6, both fit S(f) = 1.8·3^(−f/2). That curve passes through (2, 0.6) and (4, 0.2), which are the two points the comment says the fit goes through. Group 3 at 4 cycles/mm therefore takes S(4) = 0.2 from its own point, plus S(12)/3 and −S(20)/5 from the fit. The expected value is π/4·(0.2 + 1.8·3^−6/3 − 1.8·3^−10/5). The fit terms are about 0.00082 and 0.0000061, large enough to matter at six decimal places, so this assertion really tests the extrapolation past the last usable group. Today only groups 1 and 2 are checked.

A second property of the series deserves its own test: it is linear in the SWRF. Linear interpolation between groups scales with the values. The fit does too: halving the points to (2, 0.3) and (4, 0.1) gives 0.9·3^(−f/2), exactly half of the original curve. So scaling every group's SWRF by a factor should scale every MTF by the same factor. I will make this a Theory with factors 0.5 and 0.25, using the same flags, frequencies and coefficients, and six-place comparisons. For 0.5, group 1 under the present series gives about π/4·1.1102 ≈ 0.8720, so the scaled run must give about 0.4360. The unusable group 4 must stay at 0.

Two choices in that Theory need care. First, I leave `swrf[0]`, the reference entry, unscaled. The existing expectations never show whether the routine reads it, and scaling only the groups is exactly the property I want to state. Second, I do not use a factor above 1. An SWRF over 1 is not physical, and I have no grounds to expect the fit to handle it in any particular way.

The Theory changes the same static tables as the existing Coltman test, so it must restore them the same way. The existing finally block sets `spatialfrequency` to null, calls `SetSpatialFrequency`, and reloads the coefficient file. Rather than copy those three lines, I move them into one static method and call it from both finally blocks. The restore steps stay exactly as they were.

The sample test gets a reproducibility check. After the first open, I copy the MTF, open the same file again, and require the same values and still 11 marks. This catches state that survives between runs, such as an MTF array that accumulates instead of being refilled. The weak positivity check stays in place, since no check may be loosened.

For the image test, I fetch the sample's MTF before drawing the bitmap, then compare it with `MTF_DATA_Y` after `Open_Image_File`. The image test already asserts that `gDataY` equals the profile and that the SWRF equals SampleSwrf, so any MTF difference would have to come from the image path computing the MTF differently. The one-column test gets the same pair of steps around its existing open.

The overlay test currently calls the sample open without checking its result. I replace that call with the helper, which both asserts the open returns 0 and keeps the base MTF. After the add set is filled, the test requires `MTF_DATA_Y` to still equal that base MTF, and `MTF_MARK_CNT` to still be 11. The test's name promises that the base set is kept, but today only the base SWRF is checked.

The new file-level test opens the half profile as the base set, with set index 1, so its MTF lands in `MTF_DATA_Y`. It asserts the SWRF is half of SampleSwrf, matching the overlay test's expectation for `Profile(0.5)`, and that there are 11 MTF marks. It then requires every MTF value to be half the sample's, within the tolerance. This ties the linearity shown in the Coltman unit test to the full path from file to MTF. It uses its own file name, so it never shares the overlay test's file.

Edge cases: the helper compares array lengths first, so an MTF array of a different size fails clearly instead of going out of range. Because the sample test already requires every value to be positive, a zero from a group wrongly marked unusable would still be caught by the scaled comparison. Opening the sample first in the image and one-column tests leaves their later assertions meaningful, because each later open replaces the base set: the image test still sees `DATA_FILE_PATH_BASIC` set to the image, and the one-column test still sees sample numbers as X.

Finally, the header comment explains how the tests run. I add one sentence saying that MTF values are checked against the sample's own run rather than fixed numbers, because that choice would otherwise look like an oversight.

@@ -5,6 +5,8 @@
  * (the wave split dialog, message boxes, a file dialog) are taken by handlers registered with
  * TestEnv.Drive before the click that opens them. A handler returns true when it has dealt with
  * the window. Tests that change shared files or static settings restore them in finally blocks.
+ * MTF values depend on the Coltman coefficient file, so the file-reading tests compare them with
+ * the sample's own run rather than with fixed numbers.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sample as the base set and returns a copy of its MTF values, for tests that
+        /// compare another input's MTF with the sample's.
+        /// </summary>
+        static double[] SampleMtf(frm_Main aForm)
+        {
+            Assert.Equal(0, aForm.Open_Data_File(TestEnv.SamplePath, 1));
+            // A copy, so a later open that reuses the array cannot change the expected values.
+            return clsCommon.MTF_DATA_Y.ToArray();
+        }
+
+        /// <summary>
+        /// Every MTF value must be aFactor times the matching expected value, within 0.01, and both
+        /// sets must have the same length.
+        /// </summary>
+        static void AssertMtf(double[] aExpected, double aFactor, double[] aActual)
+        {
+            Assert.Equal(aExpected.Length, aActual.Length);
+            for (int i = 0; i < aExpected.Length; i++)
+            {
+                double e = aExpected[i] * aFactor;
+                Assert.InRange(aActual[i], e - 0.01, e + 0.01);
+            }
+        }
+
         [Fact]
         public void OpeningTheSampleGivesEveryGroupsSwrf()
         {
@@ -71,6 +98,13 @@
             Assert.Equal(clsCommon.SWRF_DATA_CNT, clsCommon.SWRF_MARK_CNT);
             Assert.Equal(11, clsCommon.MTF_MARK_CNT);
             Assert.True(clsCommon.MTF_DATA_Y.All(v => v > 0));
+
+            // Opening the same file again must give the same MTF, so no value depends on what the
+            // previous run left behind.
+            double[] first = clsCommon.MTF_DATA_Y.ToArray();
+            Assert.Equal(0, form.Open_Data_File(TestEnv.SamplePath, 1));
+            AssertMtf(first, 1, clsCommon.MTF_DATA_Y);
+            Assert.Equal(11, clsCommon.MTF_MARK_CNT);
         }
 
         [Fact]
@@ -96,6 +130,9 @@
                 Assert.Equal(Math.PI / 4 * (1 + 0.4 / 3 - 1.8 * Math.Pow(3, -2.5) / 5), mtf[1], 6);
                 // S(6) and S(10) lie past 4 cycles/mm
                 Assert.Equal(Math.PI / 4 * (0.6 + 1.8 * Math.Pow(3, -3) / 3 - 1.8 * Math.Pow(3, -5) / 5), mtf[2], 6);
+                // S(4) = 0.2 is group 3's own point; S(12) and S(20) come from the same fit,
+                // 1.8 * 3^(-f / 2)
+                Assert.Equal(Math.PI / 4 * (0.2 + 1.8 * Math.Pow(3, -6) / 3 - 1.8 * Math.Pow(3, -10) / 5), mtf[3], 6);
                 // The unusable group 4 keeps MTF 0.
                 Assert.Equal(0, mtf[4]);
 
@@ -108,11 +145,52 @@
             }
             finally
             {
-                // Rebuilds the spatial-frequency and Coltman tables from their files, so later
-                // tests see the real tables again.
-                clsCommon.spatialfrequency = null;
-                clsMySystem.SetSpatialFrequency();
-                clsDataFile.Load_ColtCoeff_Data(clsCommon.DEF_COLTCOEFF_FILE);
+                RestoreTables();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the spatial-frequency and Coltman tables from their files, so later tests see
+        /// the real tables again.
+        /// </summary>
+        static void RestoreTables()
+        {
+            clsCommon.spatialfrequency = null;
+            clsMySystem.SetSpatialFrequency();
+            clsDataFile.Load_ColtCoeff_Data(clsCommon.DEF_COLTCOEFF_FILE);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(0.25)]
+        public void ColtmanSeriesScalesWithTheSwrf(double aFactor)
+        {
+            // the same groups, frequencies and terms as in ColtmanSeriesTurnsSwrfIntoMtf
+            clsCommon.wavedata_flag = new[] { 1, 1, 1, 1, 0 };
+            clsCommon.spatialfrequency = new[] { 1.0, 2.0, 4.0, 8.0 };
+            clsCommon.coltman_coefficient = new[] { 1.0, 3.0, -5.0 };
+            clsCommon.termcount = 3;
+            double[] swrf = { 1, 1, 0.6, 0.2, 0 };
+            // Only the groups are scaled; entry 0, the reference block, stays as it is.
+            double[] scaled = swrf.Select((v, i) => i == 0 ? v : v * aFactor).ToArray();
+            double[] mtf = new double[5];
+            double[] scaledMtf = new double[5];
+            try
+            {
+                clsMySystem.CalculateColtmanMTF(swrf, ref mtf, 5);
+                clsMySystem.CalculateColtmanMTF(scaled, ref scaledMtf, 5);
+                // Interpolation between groups and the fit past the last one both scale with the
+                // SWRF: (2, 0.3) and (4, 0.1) give 0.9 * 3^(-f / 2), half of 1.8 * 3^(-f / 2).
+                for (int k = 1; k < 5; k++)
+                {
+                    Assert.Equal(mtf[k] * aFactor, scaledMtf[k], 6);
+                }
+                // The unusable group 4 keeps MTF 0 whatever the scale.
+                Assert.Equal(0, scaledMtf[4]);
+            }
+            finally
+            {
+                RestoreTables();
             }
         }
 
@@ -121,6 +199,8 @@
         {
             // Profile(1) gives the 986-value profile with the sample's SWRF. Written one value per
             // line, it has no X column.
+            // The same profile read from the sample, whose MTF this file must reproduce.
+            double[] sampleMtf = SampleMtf(form);
             string path = TestEnv.WriteFile("column.csv", TestEnv.Profile(1).Select(v => v.ToString()));
 
             Assert.Equal(0, form.Open_Data_File(path, 1));
@@ -128,12 +208,15 @@
             // X comes out as sample numbers 0 to 985, as the tab reader gives.
             Assert.Equal(Enumerable.Range(0, 986).Select(i => (double)i), clsCommon.gDataX);
             AssertSwrf(SampleSwrf, clsCommon.SWRF_DATA_X, clsCommon.SWRF_DATA_Y, clsCommon.SWRF_DATA_CNT);
+            AssertMtf(sampleMtf, 1, clsCommon.MTF_DATA_Y);
         }
 
         [Fact]
         public void AnImageIsReadAlongItsMiddleRow()
         {
             double[] profile = TestEnv.Profile(1);
+            // The sample holds the same profile, so the image must give its MTF too.
+            double[] sampleMtf = SampleMtf(form);
             string path = Path.Combine(TestEnv.Dir, "chart.png");
             // A bitmap as wide as the profile and 5 rows high. Row 2 is its middle row.
             using (var bmp = new Bitmap(profile.Length, 5))
@@ -158,6 +241,7 @@
             Assert.True(clsCommon.IMAGEJ_EVENT_FLAG);
             Assert.Equal(path, clsCommon.DATA_FILE_PATH_BASIC);
             Assert.Equal(profile, clsCommon.gDataY);
+            AssertMtf(sampleMtf, 1, clsCommon.MTF_DATA_Y);
             AssertSwrf(SampleSwrf, clsCommon.SWRF_DATA_X, clsCommon.SWRF_DATA_Y, clsCommon.SWRF_DATA_CNT);
         }
 
@@ -169,7 +253,8 @@
             double[] half = TestEnv.Profile(0.5);
             string path = TestEnv.WriteFile("half.csv", half.Select((v, i) => i + "," + v));
 
-            form.Open_Data_File(TestEnv.SamplePath, 1);
+            // The base set's MTF, kept to check that the overlay leaves it alone.
+            double[] baseMtf = SampleMtf(form);
             // Set index 2 fills the add set while the base set from the first open stays as it
             // was.
             Assert.Equal(0, form.Open_Data_File(path, 2));
@@ -180,6 +265,25 @@
             AssertSwrf(SampleSwrf.Select(v => v / 2).ToArray(), clsCommon.SWRF_DATA_ADDX, clsCommon.SWRF_DATA_ADDY, clsCommon.SWRF_DATA_ADDCNT);
             // The add set's MTF mark count follows its SWRF point count.
             Assert.Equal(clsCommon.SWRF_DATA_ADDCNT, clsCommon.MTF_MARK_ADDCNT);
+            // The base set's MTF and its marks are untouched by the overlay.
+            AssertMtf(baseMtf, 1, clsCommon.MTF_DATA_Y);
+            Assert.Equal(11, clsCommon.MTF_MARK_CNT);
+        }
+
+        [Fact]
+        public void HalvingTheProfileHalvesEveryMtf()
+        {
+            double[] sampleMtf = SampleMtf(form);
+            // The half profile is opened as the base set this time, so its MTF lands in
+            // MTF_DATA_Y.
+            string path = TestEnv.WriteFile("halfbase.csv", TestEnv.Profile(0.5).Select((v, i) => i + "," + v));
+
+            Assert.Equal(0, form.Open_Data_File(path, 1));
+
+            AssertSwrf(SampleSwrf.Select(v => v / 2).ToArray(), clsCommon.SWRF_DATA_X, clsCommon.SWRF_DATA_Y, clsCommon.SWRF_DATA_CNT);
+            Assert.Equal(11, clsCommon.MTF_MARK_CNT);
+            // The Coltman series is linear in the SWRF, so half the SWRF gives half the MTF.
+            AssertMtf(sampleMtf, 0.5, clsCommon.MTF_DATA_Y);
         }
 
         [Fact]
